The example picker reads every translation of each example worksheet's metadata while it loads, then keeps only one language and shows only that one: the current interface language, else English, else the first one found. If the interface language has no text for an example, the user is stuck with whichever fallback was picked. This happens even when the file carries another translation the user reads better. The dialog should let the user see which translations the picked example has and switch its title, description and author details between them. The file to open and the list order should stay as they are.

Examples_Load opens each example worksheet in metadata-only mode and walks the language table backwards. For every language the file contains, it puts a new WorksheetInfo into tempLocalizedInfo[i], keyed by the language's three-letter code. It then picks a single language index into tempChosenLocalize[i] and builds the list item from only that one WorksheetInfo. Once the loop moves on, the hashtable for that file is never looked at again. All the other translations are read, built and thrown away.

On the selection side, lbExamples_SelectedIndexChanged only knows about ex.MetaInfo. It copies the title, the description and the author/company/translator string from that one object into lbTitle, tbDescription and tbAuthorCompany. Nothing in the form lets the user ask for another language. If a worksheet has English and one other translation, and the interface is set to a third language, the item shows "(" + the second column of the English row + ") " + title. The user then reads the English description whether they want it or not.

The data needed for a language switch is already in hand, so I keep it. ListBoxItemExample gets two new properties. LocalizedInfo holds the per-language Hashtable built in the load loop. ChosenLanguage holds the code of the language the load logic preferred, or an empty string when none matched. A new five-argument constructor takes both. The old three-argument constructor stays and chains to the new one with null and string.Empty, because the nested class is public and other code may build items with it. The chaining also keeps base(text, 2, 2) in one place.

For the control I add a drop-down-list ComboBox, cbLanguage, placed between the examples list and the title label. I considered rebuilding the list text or re-sorting when the language changes. That would move the user's selection around under them. CompareTo works on MetaInfo.Title, so mutating MetaInfo would also quietly change the meaning of any later sort. So the combo box only drives the three detail fields. The list item, its display text and its MetaInfo stay as built at load time. FileToOpen is untouched by a language change, since every translation lives in the same file.

Refilling happens when an example is picked. A new FillLanguages method clears cbLanguage and a parallel List<string> of codes, languageCodes. It walks GlobalParams.AvailableLanguages forward, so entries appear in table order, and for every code present in ex.LocalizedInfo it adds the second column as the visible text and the first column to languageCodes. The index where the code equals ex.ChosenLanguage becomes the selection. If nothing matches, for example when the file has no known language at all, the selection is -1 on an empty box.

The box is enabled only when it holds more than one entry. With a single translation it still shows which language is on screen, but there is nothing to switch to.

The visible text of each entry is the same second column the load code already uses for the "(…)" prefix. That keeps the dialog consistent with itself and needs no new strings from the GUI string table. I would rather not guess at table indices.

Re-entrancy needs care. Clearing the items and then setting SelectedIndex can each raise cbLanguage's SelectedIndexChanged. If that handler redraws the fields while FillLanguages is halfway through, it could read a languageCodes list that does not match the items yet. So FillLanguages sets a fillingLanguages flag and clears it in finally, and the combo handler returns at once while the flag is set. The list handler then calls ShowExampleInfo(ex.MetaInfo) itself. The first view of an example therefore comes from exactly the object the old code showed, not from a hashtable lookup that only usually gives the same thing.

The combo handler also returns when either the combo or the list has no selection. Otherwise it looks up (WorksheetInfo)ex.LocalizedInfo[languageCodes[cbLanguage.SelectedIndex]] and shows it if it is not null. LocalizedInfo cannot be null at that point, because the entries it is indexing were produced from it.

The field-filling code moves into ShowExampleInfo(WorksheetInfo info), unchanged in what it does. The title goes to lbTitle and the description to tbDescription. The author comes first, then " (Company)" if non-empty, then " / Translator" if non-empty. The comment about that composition moves with it.

The "-1 keeps previous values" rule of the list handler stays: with no selection, nothing is touched, including the combo box. Re-picking an example resets the combo to that example's preferred language, because FillLanguages always starts from ChosenLanguage. I think that is the least surprising behaviour for a short-lived dialog, and it needs no per-item state beyond what the load already decides.

Layout has to make room for the new row. In Examples_Resize, stuffHeight now also subtracts cbLanguage.Height. The combo is sized to the column width, placed 2 scaled units below lbExamples.Bottom, and lbTitle now hangs 2 scaled units below cbLanguage.Bottom instead of below the list. The worked example in the summary still holds with the new subtraction: a stuffHeight of 200 with ItemHeight 18 gives 100 / 18 = 5 items, 90 pixels, and the description box gets 110. I only reword the sentence that lists what is subtracted. In InitializeComponent the control is created, given DropDownStyle DropDownList and TabIndex 1, the free slot between the list (0) and the description box (2), and added to Controls. Its designer position and size are placeholders that Resize replaces, as the comment there already says for the other controls.

Now a concrete file. Say the interface language is not in it, the file has English and one other code X, and X sits above ENG in the language table. Today the item reads "(English column) Title" and the details are English with no way out. With the change, the same item text and order appear. When the example is picked, cbLanguage lists X's column text and then English's, English is selected because ChosenLanguage is "ENG", and the details are English as before. Choosing the X entry puts the X title, description and author line into the fields, while FileToOpen stays the same path. A file with no known language gets ChosenLanguage empty and an empty hashtable. The combo stays empty and disabled, and the details show the bare file name as the title, as today.

The caller in the main form does Show(dialog), checks for OK and a non-empty FileToOpen, and opens it. None of that moves, and Open and Cancel still only set DialogResult. A test should pin down several things. The first view of each example matches today's fields. The combo lists exactly the languages in the file, in table order, with the preferred one selected. Switching changes only the three detail fields, not FileToOpen or the list. Going back to an example resets it to its preferred language. The list handler and FillLanguages must not redraw twice or with stale data.

@@ -2,7 +2,9 @@
  * Builds a dialog that lets the user pick one of the example worksheets stored in the examples
  * folder beside the application. On load, each worksheet file is opened only to read its
  * per-language metadata; the language to show is chosen and a sorted list item is built from it.
- * Picking an item fills the title, description and author fields and sets FileToOpen. The Open and
+ * Picking an item fills the title, description and author fields and sets FileToOpen. A language
+ * box lists every translation the picked worksheet carries; choosing one refills those fields
+ * without changing FileToOpen or the list. The Open and
  * Cancel menu items only set DialogResult, so the caller reads FileToOpen after an OK result.
  * Resize lays the controls out in one column to fit the screen.
  */
@@ -39,6 +41,18 @@
         private DynamicLabel lbTitle;
         private DynamicLabel lblAuthorCompany;
         private DynamicLabel lblAvailableExamples;
+        private ComboBox cbLanguage;
+
+        /// <summary>
+        /// Language codes (first column of the language table) in the same order as the entries of
+        /// cbLanguage, so an entry index maps back to a key of the item's localized info.
+        /// </summary>
+        private List<string> languageCodes = new List<string>();
+        /// <summary>
+        /// Set while cbLanguage is refilled for a newly picked example, so its own change handler
+        /// does not redraw the fields halfway through.
+        /// </summary>
+        private bool fillingLanguages;
 
         /// <summary>
         /// Captions are taken from the shared GUI string table, so they follow the interface
@@ -130,7 +144,10 @@
                     // language row is prefixed in parentheses; e.g. with only ENG present the text
                     // is "(" + that column + ") " + title.
                     tempText = ((curLang == -1 && tempChosenLocalize[i] != -1) ? "(" + GlobalParams.AvailableLanguages[tempChosenLocalize[i], 1] + ") " : "") + metaInfo.Title;
-                    itemsList.Add(new ListBoxItemExample(tempText, tempExFiles[i], metaInfo));
+                    // Every translation read from the file is kept with the item, together with the
+                    // code of the preferred one, so the user can switch between them later.
+                    itemsList.Add(new ListBoxItemExample(tempText, tempExFiles[i], metaInfo, tempLocalizedInfo[i],
+                        (tempChosenLocalize[i] != -1) ? GlobalParams.AvailableLanguages[tempChosenLocalize[i], 0] : string.Empty));
                 }
                 // Sorting uses CompareTo, which compares titles only, so a language prefix does
                 // not change the order.
@@ -171,28 +188,79 @@
 
                 FileToOpen = ex.FileName;
 
-                lbTitle.Text = ex.MetaInfo.Title;
-                tbDescription.Text = ex.MetaInfo.Description;
-                // The text is built as Author, then " (Company)" and " / Translator", each added
-                // only when non-empty.
-                tbAuthorCompany.Text = ex.MetaInfo.Author;
-                if (!string.IsNullOrEmpty(ex.MetaInfo.Company))
-                    tbAuthorCompany.Text += " (" + ex.MetaInfo.Company + ")";
-                if (!string.IsNullOrEmpty(ex.MetaInfo.Translator))
-                    tbAuthorCompany.Text += " / " + ex.MetaInfo.Translator;
-            }
-
-        }
-
-        /// <summary>
-        /// stuffHeight is the form height left after the fixed-height labels, the author box and 16
-        /// scaled units of gaps. The list gets half of it, rounded down to whole items and at least
+                FillLanguages(ex);
+                ShowExampleInfo(ex.MetaInfo);
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the languages the example carries, in language-table order, and selects the one
+        /// chosen at load time. The box is enabled only when there is more than one to pick from.
+        /// </summary>
+        private void FillLanguages(ListBoxItemExample ex)
+        {
+            fillingLanguages = true;
+            try
+            {
+                cbLanguage.Items.Clear();
+                languageCodes.Clear();
+                int chosenIndex = -1;
+                if (ex.LocalizedInfo != null)
+                    for (int j = 0; j < GlobalParams.AvailableLanguages.GetLength(0); j++)
+                        if (ex.LocalizedInfo.ContainsKey(GlobalParams.AvailableLanguages[j, 0]))
+                        {
+                            if (GlobalParams.AvailableLanguages[j, 0] == ex.ChosenLanguage)
+                                chosenIndex = languageCodes.Count;
+                            languageCodes.Add(GlobalParams.AvailableLanguages[j, 0]);
+                            cbLanguage.Items.Add(GlobalParams.AvailableLanguages[j, 1]);
+                        }
+                cbLanguage.SelectedIndex = chosenIndex;
+                cbLanguage.Enabled = languageCodes.Count > 1;
+            }
+            finally
+            {
+                fillingLanguages = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked translation of the selected example; the list item and FileToOpen stay.
+        /// </summary>
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingLanguages || cbLanguage.SelectedIndex == -1 || lbExamples.SelectedIndex == -1)
+                return;
+
+            ListBoxItemExample ex = (ListBoxItemExample)lbExamples.Items[lbExamples.SelectedIndex];
+            WorksheetInfo info = (WorksheetInfo)ex.LocalizedInfo[languageCodes[cbLanguage.SelectedIndex]];
+            if (info != null)
+                ShowExampleInfo(info);
+        }
+
+        private void ShowExampleInfo(WorksheetInfo info)
+        {
+            lbTitle.Text = info.Title;
+            tbDescription.Text = info.Description;
+            // The text is built as Author, then " (Company)" and " / Translator", each added
+            // only when non-empty.
+            tbAuthorCompany.Text = info.Author;
+            if (!string.IsNullOrEmpty(info.Company))
+                tbAuthorCompany.Text += " (" + info.Company + ")";
+            if (!string.IsNullOrEmpty(info.Translator))
+                tbAuthorCompany.Text += " / " + info.Translator;
+        }
+
+        /// <summary>
+        /// stuffHeight is the form height left after the fixed-height labels, the language box, the
+        /// author box and 16 scaled units of gaps. The list gets half of it, rounded down to whole
+        /// items and at least
         /// one item: stuffHeight 200 with ItemHeight 18 gives 100 / 18 = 5 items, 90 pixels. The
         /// description box gets the rest (110), but never less than the author box height.
         /// </summary>
         private void Examples_Resize(object sender, EventArgs e)
         {
-            int stuffHeight = this.Height - (lblAvailableExamples.Height + lbTitle.Height + lblDescription.Height + lblAuthorCompany.Height + tbAuthorCompany.Height + GlobalParams.ScreenFactorAccept(16));
+            int stuffHeight = this.Height - (lblAvailableExamples.Height + cbLanguage.Height + lbTitle.Height + lblDescription.Height + lblAuthorCompany.Height + tbAuthorCompany.Height + GlobalParams.ScreenFactorAccept(16));
             int lbExamplesHeight = (stuffHeight / 2) / lbExamples.ItemHeight * lbExamples.ItemHeight;
             lbExamplesHeight = (lbExamplesHeight >= lbExamples.ItemHeight) ? lbExamplesHeight : lbExamples.ItemHeight;
 
@@ -203,7 +271,9 @@
             lbExamples.Size = new Size(lblAvailableExamples.Width, lbExamplesHeight);
             lbExamples.Location = new Point(lblAvailableExamples.Left, lblAvailableExamples.Bottom + GlobalParams.ScreenFactorAccept(2));
             lbTitle.Size = new Size(lblAvailableExamples.Width, lbTitle.Height);
-            lbTitle.Location = new Point(lblAvailableExamples.Left, lbExamples.Bottom + GlobalParams.ScreenFactorAccept(2));
+            cbLanguage.Size = new Size(lblAvailableExamples.Width, cbLanguage.Height);
+            cbLanguage.Location = new Point(lblAvailableExamples.Left, lbExamples.Bottom + GlobalParams.ScreenFactorAccept(2));
+            lbTitle.Location = new Point(lblAvailableExamples.Left, cbLanguage.Bottom + GlobalParams.ScreenFactorAccept(2));
             lblDescription.Size = new Size(lblAvailableExamples.Width, lblDescription.Height);
             lblDescription.Location = new Point(lblAvailableExamples.Left, lbTitle.Bottom + GlobalParams.ScreenFactorAccept(2));
             tbDescription.Size = new Size(lblAvailableExamples.Width, ((stuffHeight - lbExamplesHeight) >= tbAuthorCompany.Height) ? (stuffHeight - lbExamplesHeight) : tbAuthorCompany.Height);
@@ -240,6 +310,7 @@
             this.lbTitle = new TalviMex.Manager.DynamicLabel();
             this.lblDescription = new TalviMex.Manager.DynamicLabel();
             this.lbExamples = new TalviMex.Manager.VariousList();
+            this.cbLanguage = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -311,6 +382,15 @@
             this.lbExamples.Size = new System.Drawing.Size(234, 80);
             this.lbExamples.TabIndex = 0;
             this.lbExamples.SelectedIndexChanged += new System.EventHandler(this.lbExamples_SelectedIndexChanged);
+            // 
+            // cbLanguage
+            // 
+            this.cbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbLanguage.Location = new System.Drawing.Point(2, 104);
+            this.cbLanguage.Name = "cbLanguage";
+            this.cbLanguage.Size = new System.Drawing.Size(234, 22);
+            this.cbLanguage.TabIndex = 1;
+            this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
             // 
             // Examples
             // 
@@ -325,6 +405,7 @@
             this.Controls.Add(this.tbAuthorCompany);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.lbExamples);
+            this.Controls.Add(this.cbLanguage);
             this.Menu = this.mainMenu1;
             this.Name = "Examples";
             this.Load += new System.EventHandler(this.Examples_Load);
@@ -365,11 +446,51 @@
                 }
             }
 
+            private Hashtable localizedInfo;
+            /// <summary>
+            /// Every translation read from the file, keyed by language code; null when the item
+            /// was built without them.
+            /// </summary>
+            public Hashtable LocalizedInfo
+            {
+                get
+                {
+                    return localizedInfo;
+                }
+                set
+                {
+                    localizedInfo = value;
+                }
+            }
+
+            private string chosenLanguage;
+            /// <summary>
+            /// Code of the language MetaInfo was taken from, or empty when no known language matched.
+            /// </summary>
+            public string ChosenLanguage
+            {
+                get
+                {
+                    return chosenLanguage;
+                }
+                set
+                {
+                    chosenLanguage = value;
+                }
+            }
+
             public ListBoxItemExample(string text, string fileName, WorksheetInfo metaInfo)
+                : this(text, fileName, metaInfo, null, string.Empty)
+            {
+            }
+
+            public ListBoxItemExample(string text, string fileName, WorksheetInfo metaInfo, Hashtable localizedInfo, string chosenLanguage)
                 : base(text, 2, 2)
             {
                 this.fileName = fileName;
                 this.metaInfo = metaInfo;
+                this.localizedInfo = localizedInfo;
+                this.chosenLanguage = chosenLanguage;
             }
 
             /// <summary>
